The World 10 opening cutscene always plays its two Lich King lines with a flash, and one Homecoming King line with a shake. Code that builds this cutscene has no way to ask for a calmer version, so players who are bothered by flashing or shaking cannot be spared it here. Let whoever creates the definition ask for the scene without those two kinds of effect. The story, speakers, caption values and order must be the same in both versions. Anyone who does not ask for the calmer version must get exactly today's cutscene.

The definition takes no input today. Its class comment says that it holds no state, and Create always builds the same content. Three captions in that content carry the effects in question: StoryWorld1013a and StoryWorld1013c are spoken by LichKing with CaptionEffect.Flash, and StoryWorld1015a is spoken by HomecomingKing with CaptionEffect.ShakeAfter. The effects are fixed in the constructor calls, so a caller who wants a gentler scene would have to take the finished Cutscene apart and rebuild its captions. The choice belongs where the captions are made.

I give the definition a second constructor that takes a bool, reduceFlashAndShake, and keep the value in a readonly field that Create reads. A parameter on Create would not fit, because Create overrides a method of CutsceneDefinition and its signature is not mine to change from here. The program creates this definition with no arguments and calls Create straight away, so the parameterless form has to stay. I declare it explicitly and have it pass false. One constructor with an optional parameter would also compile for that call, but a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

For the three captions I choose between two constructor calls: one without the effect argument, and one identical to today's. The comment in Create already says that captions which leave out an argument get the Caption constructor's defaults, so omission is an established way of saying that nothing special is wanted. I prefer it to naming a neutral CaptionEffect member, since I would be guessing that member's name, and to writing default for the argument, since the enum's zero value need not be what the constructor uses. That the constructor's default is in fact a quiet one is probable, but it should be checked before the option is offered to players.

The cost is that speaker, string id and float appear twice for each of the three captions. A small helper could hide that, but it would serve three calls only and would move these captions away from the plain constructor style around them. With both branches on neighbouring lines, a mismatch is easy to spot.

The option covers Flash and ShakeAfter and nothing else. StoryWorld1013b, which sits between the two flashing lines, uses PushDown, and I leave it as it is. From its name it is a movement of the caption and not a flash or a shake, and taking it out as well would turn a narrow option into a general switch for all effects. The parameter name states both kinds, so nobody should expect more of it.

Take StoryWorld1013a. Under the present code it is always built with LichKing, 5.950614f and the Flash effect. With new World10Cutscene1Definition() the new code takes the false branch and passes those same four arguments. With new World10Cutscene1Definition(true) it passes LichKing, the same string id and 5.950614f, and no effect. StoryWorld1015a behaves alike: 15.2f with ShakeAfter by default, and 15.2f alone when the calmer scene is requested.

Two comments need attention. The class comment's claim of holding no state becomes false, so it now says that the only thing held is the constructor's choice. The comment inside Create gains a sentence on what the option does to the Flash and ShakeAfter captions. The caption count given there stays right, because each conditional still yields exactly one caption. New objects are still built on every call, since only a bool is kept between calls.

A test should build both versions and compare them caption by caption: same speakers, string ids, floats and order, with the effect differing on exactly those three. It should also check that the parameterless constructor and an explicit false give equal content, with Flash and ShakeAfter still in place. Nothing asks for the calmer scene yet, so connecting it to a player setting is a separate step for the code that creates the definition.

@@ -4,10 +4,29 @@
 namespace Bellalin.Common.Models.PuzzleMode.Cutscenes
 {
     /// <summary>
-    /// Holds no state; all of its content is in the object graph that Create builds.
+    /// Holds only the choice given to its constructor; all of its content is in the object graph
+    /// that Create builds.
     /// </summary>
     public class World10Cutscene1Definition : CutsceneDefinition
     {
+        private readonly bool reduceFlashAndShake;
+
+        /// <summary>
+        /// Defines the cutscene with all of its caption effects.
+        /// </summary>
+        public World10Cutscene1Definition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Defines the cutscene, without its Flash and ShakeAfter effects if the argument is true.
+        /// </summary>
+        public World10Cutscene1Definition(bool reduceFlashAndShake)
+        {
+            this.reduceFlashAndShake = reduceFlashAndShake;
+        }
+
         /// <summary>
         /// Builds new panel and caption objects on each call, so no two results share them.
         /// </summary>
@@ -18,6 +37,8 @@
             // four, two and four captions, nineteen in all. Each caption has a speaker, a story
             // string id and a float value. Captions may also set clearBox or an effect by named
             // argument, and those that leave them out get the Caption constructor's defaults.
+            // If reduceFlashAndShake is set, the captions that otherwise use Flash or ShakeAfter
+            // leave out their effect; their speaker, string id and float value stay the same.
             return new Cutscene(
             CutsceneId.World10Cutscene1,
 Music.HomecomingKingMap,
@@ -56,21 +77,17 @@
                 StringId.StoryWorld1012d,
                 12.37999f)),
         new Panel(PanelId.World1013,
-            new Caption(
-                Speaker.LichKing,
-                StringId.StoryWorld1013a,
-                5.950614f,
-                effect: CaptionEffect.Flash),
+            reduceFlashAndShake
+                ? new Caption(Speaker.LichKing, StringId.StoryWorld1013a, 5.950614f)
+                : new Caption(Speaker.LichKing, StringId.StoryWorld1013a, 5.950614f, effect: CaptionEffect.Flash),
             new Caption(
                 Speaker.HomecomingKing,
                 StringId.StoryWorld1013b,
                 15.2f,
                 effect: CaptionEffect.PushDown),
-            new Caption(
-                Speaker.LichKing,
-                StringId.StoryWorld1013c,
-                6.369919f,
-                effect: CaptionEffect.Flash)),
+            reduceFlashAndShake
+                ? new Caption(Speaker.LichKing, StringId.StoryWorld1013c, 6.369919f)
+                : new Caption(Speaker.LichKing, StringId.StoryWorld1013c, 6.369919f, effect: CaptionEffect.Flash)),
         new Panel(PanelId.World1014,
             new Caption(
                 Speaker.HomecomingKing,
@@ -90,11 +107,9 @@
                 9.724377f,
                 effect: CaptionEffect.PushDown)),
         new Panel(PanelId.World1015,
-            new Caption(
-                Speaker.HomecomingKing,
-                StringId.StoryWorld1015a,
-                15.2f,
-                effect: CaptionEffect.ShakeAfter),
+            reduceFlashAndShake
+                ? new Caption(Speaker.HomecomingKing, StringId.StoryWorld1015a, 15.2f)
+                : new Caption(Speaker.HomecomingKing, StringId.StoryWorld1015a, 15.2f, effect: CaptionEffect.ShakeAfter),
             new Caption(
                 Speaker.HomecomingKing,
                 StringId.StoryWorld1015b,
